The tweet tests only cover the happy path of the default topic and one failure case. Nothing checks that the service recovers once a failing search address works again. Nothing checks what happens when more new tweets arrive between two searches than the service keeps. Nothing checks a topic that matches nothing at first, or a limit other than three.

These are the cases where a polling feed most easily goes wrong quietly. The suite should pin down recovery, bursts larger than the limit, and an empty topic that later fills, so that regressions in them show up.

Today every test builds its service through `Start()`, which always creates `new TwitterService("silverlight", 3, Interval)` on the UI thread. That ties the suite to one topic and one limit. The first test shows the model the service follows. It asks the feed for the newest tweets at an rpp equal to the limit and adds them reversed. It skips ids already present and drops the oldest once there are more than the limit. The failure test points the static `SearchUrl` at a dead port and checks that the one tweet survives. It restores the address only in `finally`, after its assertion.

Three gaps follow from this. First, `FailedSearchLeavesTheTweets` proves that failures do no harm, but not that the service is still polling afterwards. A service whose timer stopped after the first exception would pass it. Second, the only growth case adds a single tweet. The path where a burst outruns the rpp, so that some tweets are never fetched and several old ones must go at once, is never exercised. Third, the limit of 3 is never varied, and no test starts from an empty result.

I give `Start` an overload that takes the topic and the count, and keep the parameterless one as a call to `Start("silverlight", 3)`. The existing tests then read exactly as before. I could inline `Host.OnUiThread(() => new TwitterService(...))` in each new test. But the helper exists to keep construction on the UI thread in one place, so widening it is cleaner than copying the lambda around.

For the burst, the feed starts with tweets 1 and 2, both matching. The test waits for two tweets and asserts `{ "1", "2" }`. Then tweets 3 to 6 are appended together. The next search at rpp 3 gives 6, 5, 4, so tweet 3 is never seen. All three are new. Whether the service trims once after adding or after each add, the ordering is the same. Adding 4 gives [1, 2, 4]. Adding 5 gives four tweets, and dropping the oldest leaves [2, 4, 5]. Adding 6 then gives [4, 5, 6]. So the assertion `{ "4", "5", "6" }` holds for either trimming style. It fails if the service only ever drops one tweet per search. The wait uses the same pattern as the first test: `Ids(service).Last() == "6"`, where `Ids` copies the collection before reading it.

For recovery, I extend the failure test instead of writing a new one, because it already has the service in the failed state. After the existing assertion, the test sets `TwitterService.SearchUrl = Host.SearchUrl` again and appends tweet 2 with matching text. It waits until the last id is "2" and asserts `{ "1", "2" }`. The `finally` block still restores the address. That matters when an assertion throws before the restore in the try, so its comment stays true. Setting the same value twice is harmless. The test keeps its name, since it still checks that a failed search leaves the tweets alone.

For the empty topic, I use the new overload with "trivia" and a limit of 2. The file holds "silverlight" and "nothing here", neither of which contains the topic, so the feed probably returns nothing. After sleeping two intervals, which covers at least one search, the test asserts that `Ids` is empty. Then tweets 3 ("Trivia time") and 4 ("more trivia") are appended. The test waits for a count of 2 and asserts `{ "3", "4" }`. The capital in "Trivia" checks again that matching ignores case, now for a topic other than the default. This relies on the host's fake feed filtering by the `q` it receives, which the first test's skipping of "nothing here" suggests. If the fake matched only "silverlight", this test would fail, so that is still worth confirming against the host.

The edge I watch is timing. Every positive check waits with `Host.WaitUntil` instead of sleeping. Only the negative checks sleep, because there is nothing to wait for when nothing must change. Those sleeps are multiples of `Interval`, like the existing three-interval sleep. The empty test reads `Ids(service)`, which copies first, so the UI thread can't change the collection under it.

No production code is involved. `Start()` keeps its signature and behaviour. The only shared state touched is `SearchUrl`, and it is restored as before. Each new test rewrites `Host.TweetsFile` at the start, as the existing ones do, so the order in which the tests run doesn't matter.

@@ -18,7 +18,12 @@
 
         private static TwitterService Start()
         {
-            return Host.OnUiThread(() => new TwitterService("silverlight", 3, Interval));
+            return Start("silverlight", 3);
+        }
+
+        private static TwitterService Start(string topic, int count)
+        {
+            return Host.OnUiThread(() => new TwitterService(topic, count, Interval));
         }
 
         private static string[] Ids(TwitterService service)
@@ -51,6 +56,23 @@
         }
 
         [Fact]
+        public void BurstOfNewTweetsLeavesOnlyTheNewestUpToTheLimit()
+        {
+            File.WriteAllText(Host.TweetsFile, Tweet(1, "silverlight") + Tweet(2, "silverlight"));
+            var service = Start();
+            Host.WaitUntil(() => service.Tweets.Count == 2);
+            Assert.Equal(new[] { "1", "2" }, Ids(service));
+
+            File.AppendAllText(Host.TweetsFile,
+                Tweet(3, "silverlight three") + Tweet(4, "silverlight four") + Tweet(5, "silverlight five") +
+                Tweet(6, "silverlight six"));
+            Host.WaitUntil(() => Ids(service).Last() == "6");
+            // The next search gives 6, 5, 4 at rpp 3, so tweet 3 is never seen. All three are new,
+            // and the oldest are dropped until only three tweets remain.
+            Assert.Equal(new[] { "4", "5", "6" }, Ids(service));
+        }
+
+        [Fact]
         public void FailedSearchLeavesTheTweets()
         {
             File.WriteAllText(Host.TweetsFile, Tweet(1, "silverlight"));
@@ -64,6 +86,12 @@
                 // returns before touching Tweets.
                 Thread.Sleep(Interval + Interval + Interval);
                 Assert.Equal(new[] { "1" }, Ids(service));
+
+                // Once the address works again, the service is still polling and follows the feed.
+                TwitterService.SearchUrl = Host.SearchUrl;
+                File.AppendAllText(Host.TweetsFile, Tweet(2, "silverlight is back"));
+                Host.WaitUntil(() => Ids(service).Last() == "2");
+                Assert.Equal(new[] { "1", "2" }, Ids(service));
             }
             finally
             {
@@ -71,5 +99,19 @@
                 TwitterService.SearchUrl = Host.SearchUrl;
             }
         }
+
+        [Fact]
+        public void TopicWithoutMatchesStaysEmptyUntilOneArrives()
+        {
+            File.WriteAllText(Host.TweetsFile, Tweet(1, "silverlight") + Tweet(2, "nothing here"));
+            var service = Start("trivia", 2);
+            // Two intervals span at least one search, which finds nothing for the topic.
+            Thread.Sleep(Interval + Interval);
+            Assert.Empty(Ids(service));
+
+            File.AppendAllText(Host.TweetsFile, Tweet(3, "Trivia time") + Tweet(4, "more trivia"));
+            Host.WaitUntil(() => service.Tweets.Count == 2);
+            Assert.Equal(new[] { "3", "4" }, Ids(service));
+        }
     }
 }
